The takeout order query printout always includes every column, so a copy meant for staff who only prepare or reconcile items also carries the contact, phone number, member ID, card number, member name and delivery address. That takes up paper width and gives those readers details they have no use for.

Let code that asks for this layout choose a version in which those six customer columns are hidden. The cancellation reason and note should stay visible, and no column should be dropped or reordered. Anyone who does not ask for it must get today's full layout.

Get builds its column list from literals and returns it. The header comment says as much: every entry has hidden false, so each call gives the same complete, fully visible layout. The summary on Get adds that it reads no parameters or settings. A caller who wants a printout without the customer's details therefore has nothing to ask for, and would have to take the list and change it by field name on its own.

The need comes from what this report mixes together. It covers the order, the items with their quantities and amounts, and the person who ordered: contact and phone, member identifiers and name, delivery address. Someone checking quantities or amounts works with the first two groups and has no use for the third. Which columns make up that third group is knowledge about this layout, so it belongs next to the layout and not in each caller.

I want a boolean property, HideCustomerInfo, which is false unless someone sets it. A parameter on Get would not fit as well, because the class implements IPrintSettings and other code probably calls Get through that interface with no arguments. A property leaves that signature and the implicit parameterless constructor alone, so creating the class works as before. The cost is that a caller holding only the interface type has to work with the concrete class to set the option, which seems acceptable for something only this report offers.

For the effect itself, I prefer setting hidden to true over removing the entries. The column type already has that flag, and keeping the entries means the list has the same length and sequence in both modes, so code that matches columns by field still finds them all. I expect whatever renders the printout to skip hidden columns, since that is the evident purpose of the flag, but that code is elsewhere and should be checked. I could also write the property into the hidden value of each customer entry, but that scatters one decision over several literals. One named list of fields, applied just before the return, keeps the choice readable in a single place.

The fields are contact, mobile, card_id, card_no, vip_name and address. I leave back_reason and note out on purpose: they are about the order, and a note may well be what the person preparing it needs to read. They are free text, so somebody could type a phone number into them, and this option does not try to deal with that. The comment on the field list should give the reason, so that nobody adds them later by reflex.

Two inputs show the difference. Take the mobile column: today it comes back with hidden false whatever the caller does. Afterwards it is still false on a plain new RptTakeOutQuery, and true once HideCustomerInfo is set to true. Take note: it is false today and stays false in both modes, because it is not in the field list and the loop passes over it.

Repeated calls are safe. Get creates a new list with new column objects each time, so hiding columns in one result cannot leak into the next; setting the property back to false and calling again gives the full layout. The shared static list holds only field names and is only read. The loop assigns to a member of the iteration variable, which needs PrintGridColumnDTO to be a class; it almost certainly is, and the compiler would reject the loop otherwise. Three comments also need attention: the header's claim of one fixed layout, the summary saying Get reads no settings, and the remark inside the first entry that hidden is fixed at false, which remains true of the literal but no longer of every result.

A test should pin down both modes. With the default, every column has hidden false. With the option on, exactly the six named fields have hidden true and all others false, and the sequence of field values equals the default one. Asserting that each of the six names really occurs in the returned list is worthwhile too, because a misspelt name would otherwise leave its column visible without any error.

@@ -3,7 +3,9 @@
  * order number and status; branch; contact and phone; the item with its quantity, price, sales and
  * discount amounts; order and expected delivery times; category and brand codes and names; member
  * identifiers and name; delivery address, cancellation reason and note. Every entry is a literal
- * with hidden false, so each call returns the same complete, fully visible layout.
+ * with hidden false, so by default each call returns the same complete, fully visible layout.
+ * With HideCustomerInfo set, the columns that describe the customer come back hidden instead;
+ * no column is dropped, and order, widths and formatters stay the same.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -13,7 +15,27 @@
     public class RptTakeOutQuery : IPrintSettings
     {
         /// <summary>
-        /// Get reads no parameters or settings, so every caller receives the same takeout layout.
+        /// Fields that identify the customer or say where the order is delivered. back_reason and
+        /// note are left out on purpose: they describe the order, not the customer.
+        /// </summary>
+        private static readonly List<string> CustomerFields = new List<string>() {
+            "contact",
+            "mobile",
+            "card_id",
+            "card_no",
+            "vip_name",
+            "address"
+        };
+
+        /// <summary>
+        /// When true, Get marks the customer columns as hidden, for printouts that only need the
+        /// order and its items. The default is false, which shows every column.
+        /// </summary>
+        public bool HideCustomerInfo { get; set; }
+
+        /// <summary>
+        /// Get builds a new list on every call. HideCustomerInfo is the only setting it reads;
+        /// callers that leave it alone all receive the same takeout layout.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -22,7 +44,8 @@
             // columns are 130; most others are 80 to 120.
             List<PrintGridColumnDTO> gridcolumnlist = new List<PrintGridColumnDTO>() {                
                  new  PrintGridColumnDTO(){
-					// Each entry fixes temp_no at -1, hidden at false, header alignment at
+					// Each entry fixes temp_no at -1, hidden at false (the customer columns are
+					// switched after the list is built, if requested), header alignment at
 					// "center" and sum at "0". oper_date and send_date use the "datetime"
 					// formatter and are left-aligned. sale_qty uses "qty", and sale_price,
 					// sale_amt and dis_amt use "amount" with right alignment. Code and identifier
@@ -322,6 +345,18 @@
             // The list runs from order_no to note in declaration order. Its last entries (address,
             // back_reason and note) are left-aligned free text with no formatter, sharing the
             // widest width in this layout.
+            if (HideCustomerInfo)
+            {
+                // Hide rather than remove, so the list keeps its length and order.
+                foreach (PrintGridColumnDTO column in gridcolumnlist)
+                {
+                    if (CustomerFields.Contains(column.field))
+                    {
+                        column.hidden = true;
+                    }
+                }
+            }
+
             return gridcolumnlist;
 
         }
